The report tests only cover the simplest paths. Printing is tested with every child checked, so nothing shows that unchecked children are left out of Full.html. No test gives a child two assessments, so the profile's second assessment slot is only ever seen empty. Export is tested with a single checked child and always with the save dialog accepted. That leaves two things unproven: that several children come out each followed by their own assessment, and that cancelling the dialog writes nothing. These are the ordinary ways people use the directory, so they need covering.

The existing tests exercise the directory's print and export handlers through `Drive.Call`. The print test inserts Ann and Ben and checks every row of the list. It then reads Full.html back with `readPages` and asserts six pages in order. The details test prints one child, but it does so from the child window's Print button, not from the directory's checked rows. The export test checks only Ann, but the single assertion that tells it Ben stayed out is the line count of 4. The save dialog is always answered by `dialogDriver`, which presses the form's `AcceptButton`. So every export run in the suite is a confirmed save.

That leaves several real paths untested. The first is printing from the directory with some rows left unchecked. If `printChildrenButton_Click` ignored the check marks and printed every row, the current print test could not tell, because it checks them all. I want a test with Ann and Ben both present and only Ben checked. It expects exactly three pages, all named "Ben Brook", and Ben's own values on them.

The second path is a child with two assessments. The first print test asserts `A2_LABEL` is "" because each child has one assessment. That checks the empty slot but never the filled one. I can give Ann two assessments by calling `addAssessment(ann, "Ann")` and `addAssessment(ann, "Annie")`. Their labels are then "Ann spring" and "Annie spring". Both rows get the same `ObservationStartDate` of 2024-05-06 from the helper. Which one lands in slot 1 probably depends on an ordering in the report code that I should not pin down. So I compare the two labels as a set, sorted with `StringComparer.Ordinal`, against the expected pair. With an ordinal sort, "Ann spring" comes before "Annie spring", because the space (32) sorts below 'i'. The first print test's comment says each checked child gives three pages, so I also assert that the page count stays at 3. The second assessment should fill a slot, not add pages. I keep the SAP pages out of this test, because which assessment feeds them is not settled by anything these tests already show.

The third path is exporting more than one checked child. With Ann and Ben each having one assessment and no scores, the file should hold a child line and an assessment line per child, four lines in all. The existing test shows the layout: the child line, then the assessment line, then score lines. I rely on that adjacency and not on which child comes first. For each child I find its line with `Array.IndexOf` and require the index to be in range 0 to `lines.Length - 2`. I then split the next line the same way the existing test does. Its field at index 2 must be that child's "spring" label and its last field must be that child's "hears" text. A missing child line gives -1 and fails the range check. A child line at the very end would have no assessment after it and fails the range check too.

The fourth path is cancelling the save dialog. `dialogDriver` can only press Save today. I want it to be able to back out like a user pressing Cancel, so it gains a `save` parameter that defaults to true. When it is true, the driver behaves exactly as now. When it is false, a modal form's `CancelButton` is clicked instead of its `AcceptButton`. I considered a second driver function, but the message-box handling would then have to be duplicated. A message box that appears during a cancelled export is just as much a failure to record. The default value keeps the existing call, `dialogDriver(messages)`, compiling and behaving as before. The doc comment has to describe both answers now.

For the cancel test, the file name is set on the dialog as in the existing test, and the driver cancels. I then assert that no messages were collected and that the CSV does not exist. The handler probably checks the dialog result before writing; the test pins down that it does. Because the path comes from a fresh GUID, it cannot exist beforehand, so `Assert.False(File.Exists(csv))` means the export wrote nothing. Whether cancel should show any message is a design choice. Showing none matches how a cancelled save normally behaves, and the empty list also guards against an error box about a missing file.

Three small helpers keep the new tests from repeating the existing one line by line. The first is `checkOnly`. It sets `Checked` on each row from whether the row's `Tag` id is among the given ids, so it unchecks everything else. The existing export test already casts `lvi.Tag` to int, so the tag type is safe to rely on. The second is `childLine`, which builds the quoted child line from first and last name. The existing test computes `day` and `today` and concatenates the same string inline. I move that into the helper and have the existing assertion call `childLine("Ann", "Ames")`. For Ann the helper yields exactly the same text as before. It is `"Ann","Ames","` followed by the short date of 2019-03-04, `","F","Stage 2: Emerging communication","ID-Ann","`, and today's short date twice. The check is unchanged, only spelled once. The third is `tempCsv`, which replaces the inline temp path in the existing test and supplies the two new ones.

The shared `using` pattern stays: `TestDatabase`, `openDirectory`, `refreshed` to pick up rows inserted after the directory opened, and `main.Close()` at the end. The print tests delete Full.html before printing and use `openedFile` to wait for the fake browser. A stale copy from another test therefore cannot satisfy them.

There is one edge I want to be careful with in the unchecked-child print test. The list is refreshed after both children are inserted, and `checkOnly` runs on the reloaded rows. If I checked before refreshing, the reload would probably drop the check marks. I also assert Ben's `ID_NUMBER` and `A1_LABEL` on the profile page and his `PROFILE_ACCURACY` on the SAP page. That shows the pages are Ben's content and not just Ben's name over someone else's data.

In the two-child export test, both children are checked through `checkOnly(list, ann, ben)`. It does not depend on the list's row order, since it matches by tag.

The class summary names what the suite covers. It should now mention unchecked children, second assessments and a cancelled save.

To compare behaviour, take the two-child export. Today's suite has no such run. With the new test, a handler that writes only the first checked child produces two lines. The test then fails on the line count of 4, and even past that Ben's `IndexOf` would be -1. A handler that wrote both children's lines but put the assessments after all the child lines would also fail. In that case Ann's following line would be Ben's child line, not "Ann spring". For the cancel case, a handler that ignored the dialog result would write the chosen file name anyway, and `File.Exists(csv)` would be true.

No existing check is dropped or loosened. The refactored assertion in the original export test compares the same string, and the original driver call keeps its meaning through the default argument.

@@ -9,7 +9,10 @@
 
 namespace eSCERTS.Tests
 {
-    /// <summary>Print children, a child's Print button and Export children, through their click handlers.</summary>
+    /// <summary>
+    /// Print children, a child's Print button and Export children, through their click handlers,
+    /// including unchecked children, a second assessment and a cancelled save.
+    /// </summary>
     public class ReportTests
     {
         /// <summary>
@@ -101,6 +104,59 @@
         }
 
         [Fact]
+        public void PrintChildrenLeavesOutUncheckedChildren()
+        {
+            using (new TestDatabase())
+            using (MainForm main = openDirectory())
+            {
+                int ann = addChild("Ann", "Ames"), ben = addChild("Ben", "Brook");
+                addAssessment(ann, "Ann"); addAssessment(ben, "Ben");
+                ListView list = refreshed(main);
+                checkOnly(list, ben);
+                File.Delete(fullHtml);
+
+                Drive.Call(main.childDir, "printChildrenButton_Click");
+
+                Assert.Equal(fullHtml, openedFile());
+                List<Dictionary<string, string>> pages = readPages();
+                // Ann is in the list but unchecked, so only Ben's three pages are written.
+                Assert.Equal(new[] { "Ben Brook", "Ben Brook", "Ben Brook" }, pages.Select(p => p["CHILD_NAME"]));
+                Assert.Equal("ID-Ben", pages[0]["ID_NUMBER"]);
+                Assert.Equal("Ben spring", pages[0]["A1_LABEL"]);
+                Assert.Equal("Ben is accurate", pages[1]["PROFILE_ACCURACY"]);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void PrintChildrenFillsTheSecondAssessmentSlot()
+        {
+            using (new TestDatabase())
+            using (MainForm main = openDirectory())
+            {
+                int ann = addChild("Ann", "Ames");
+                addAssessment(ann, "Ann"); addAssessment(ann, "Annie");
+                ListView list = refreshed(main);
+                checkOnly(list, ann);
+                File.Delete(fullHtml);
+
+                Drive.Call(main.childDir, "printChildrenButton_Click");
+
+                Assert.Equal(fullHtml, openedFile());
+                List<Dictionary<string, string>> pages = readPages();
+                // A second assessment adds no pages; it fills the profile's second slot instead.
+                Assert.Equal(3, pages.Count);
+                Dictionary<string, string> profile = pages[0];
+                Assert.Equal("Ann Ames", profile["CHILD_NAME"]);
+                // Both assessments start on the same day, so the test does not rely on which slot
+                // each one takes.
+                Assert.Equal(new[] { "Ann spring", "Annie spring" },
+                    new[] { profile["A1_LABEL"], profile["A2_LABEL"] }.OrderBy(l => l, StringComparer.Ordinal));
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void ChildDetailsPrintButtonPrintsThatChildOnly()
         {
             using (new TestDatabase())
@@ -146,7 +202,7 @@
                 // Each row's Tag holds the child's id, so only Ann is checked even though Ben has
                 // an assessment too.
                 list.Items.Cast<ListViewItem>().Single(i => (int)i.Tag == ann).Checked = true;
-                string csv = Path.Combine(Path.GetTempPath(), "escerts-export-" + Guid.NewGuid().ToString("N") + ".csv");
+                string csv = tempCsv();
                 (Drive.Get<SaveFileDialog>(main.childDir, "saveFileDialog")).FileName = csv;
                 List<string> messages = new List<string>();
 
@@ -158,11 +214,10 @@
                 Assert.Empty(messages);
                 string[] lines = File.ReadAllLines(csv);
                 File.Delete(csv);
-                string day = new DateTime(2019, 3, 4).ToShortDateString(), today = DateTime.Today.ToShortDateString();
                 // The export holds one child line, one assessment line and one line for each of
                 // the two scores.
                 Assert.Equal(4, lines.Length);
-                Assert.Equal("\"Ann\",\"Ames\",\"" + day + "\",\"F\",\"Stage 2: Emerging communication\",\"ID-Ann\",\"" + today + "\",\"" + today + "\"", lines[0]);
+                Assert.Equal(childLine("Ann", "Ames"), lines[0]);
                 // Trim removes the outer quotes, and the split is on the quoted separator, so
                 // fields such as "Home,Community" stay whole.
                 string[] a = lines[1].Trim('"').Split(new[] { "\",\"" }, StringSplitOptions.None);
@@ -182,6 +237,67 @@
             }
         }
 
+        [Fact]
+        public void ExportChildrenWritesEveryCheckedChildFollowedByItsAssessment()
+        {
+            using (new TestDatabase())
+            using (MainForm main = openDirectory())
+            {
+                int ann = addChild("Ann", "Ames"), ben = addChild("Ben", "Brook");
+                addAssessment(ann, "Ann"); addAssessment(ben, "Ben");
+                ListView list = refreshed(main);
+                checkOnly(list, ann, ben);
+                string csv = tempCsv();
+                (Drive.Get<SaveFileDialog>(main.childDir, "saveFileDialog")).FileName = csv;
+                List<string> messages = new List<string>();
+
+                using (Timer driver = dialogDriver(messages))
+                    Drive.Call(main.childDir, "exportChildrenButton_Click");
+
+                Assert.Empty(messages);
+                string[] lines = File.ReadAllLines(csv);
+                File.Delete(csv);
+                // Neither assessment has scores, so each child gives a child line and an
+                // assessment line.
+                Assert.Equal(4, lines.Length);
+                foreach (string[] child in new[] { new[] { "Ann", "Ames" }, new[] { "Ben", "Brook" } })
+                {
+                    // The child's line must be found and must have its assessment line after it.
+                    int at = Array.IndexOf(lines, childLine(child[0], child[1]));
+                    Assert.InRange(at, 0, lines.Length - 2);
+                    string[] a = lines[at + 1].Trim('"').Split(new[] { "\",\"" }, StringSplitOptions.None);
+                    Assert.Equal(child[0] + " spring", a[2]);
+                    Assert.Equal(child[0] + " hears", a.Last());
+                }
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ExportChildrenWritesNothingWhenTheSaveIsCancelled()
+        {
+            using (new TestDatabase())
+            using (MainForm main = openDirectory())
+            {
+                int ann = addChild("Ann", "Ames");
+                addAssessment(ann, "Ann");
+                ListView list = refreshed(main);
+                checkOnly(list, ann);
+                string csv = tempCsv();
+                (Drive.Get<SaveFileDialog>(main.childDir, "saveFileDialog")).FileName = csv;
+                List<string> messages = new List<string>();
+
+                // The driver presses Cancel instead of Save, as a user backing out of the dialog.
+                using (Timer driver = dialogDriver(messages, false))
+                    Drive.Call(main.childDir, "exportChildrenButton_Click");
+
+                Assert.Empty(messages);
+                // The name is fresh, so the file can only exist if the export wrote it.
+                Assert.False(File.Exists(csv));
+                main.Close();
+            }
+        }
+
         static MainForm openDirectory()
         {
             MainForm main = new MainForm();
@@ -199,6 +315,26 @@
             // them.
             main.childDir.refreshList();
             return Drive.Get<ListView>(main.childDir, "childListView");
+        }
+
+        /// <summary>Checks the rows of the given children, by the id in each row's Tag, and unchecks the rest.</summary>
+        static void checkOnly(ListView list, params int[] ids)
+        {
+            foreach (ListViewItem lvi in list.Items) lvi.Checked = ids.Contains((int)lvi.Tag);
+        }
+
+        /// <summary>The export's quoted line for a child added by addChild.</summary>
+        static string childLine(string first, string last)
+        {
+            string day = new DateTime(2019, 3, 4).ToShortDateString(), today = DateTime.Today.ToShortDateString();
+            return "\"" + first + "\",\"" + last + "\",\"" + day + "\",\"F\",\"Stage 2: Emerging communication\",\"ID-" + first +
+                "\",\"" + today + "\",\"" + today + "\"";
+        }
+
+        static string tempCsv()
+        {
+            // A fresh name each time, so no earlier export can be mistaken for this one.
+            return Path.Combine(Path.GetTempPath(), "escerts-export-" + Guid.NewGuid().ToString("N") + ".csv");
         }
 
         static int addChild(string first, string last)
@@ -241,10 +377,10 @@
         }
 
         /// <summary>
-        /// Answers the save dialog like a user pressing Save on the file name set beforehand, and
-        /// closes any message box, keeping its text.
+        /// Answers the save dialog like a user pressing Save on the file name set beforehand, or
+        /// Cancel when save is false, and closes any message box, keeping its text.
         /// </summary>
-        static Timer dialogDriver(List<string> messages)
+        static Timer dialogDriver(List<string> messages, bool save = true)
         {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -260,8 +396,10 @@
                         messages.Add(f.Text + ": " + Drive.Get<string>(f, "msgbox_text"));
                         f.Close();
                     }
-                    else if (f.Modal && f.AcceptButton != null)
+                    else if (f.Modal && save && f.AcceptButton != null)
                         f.AcceptButton.PerformClick();
+                    else if (f.Modal && !save && f.CancelButton != null)
+                        f.CancelButton.PerformClick();
                 }
             };
             timer.Start();
